In CutoffLimitViewModel, the lookup of a limit's value is written separately for the displayed value and for its tooltip, each with its own test for "no value". The mini calculator has the same problem: resetting it, copying its formula back and refreshing its two commands are each spelled out twice, and the open and close handlers share names with the methods doing the work. A fix to one copy can easily miss the other. Each of these rules should exist once, under a clear name, with displayed texts, formula handling, command behaviour and the public surface exactly as today.

The getter for Value and the getter for LimitTooltip answer the same question, namely what number the parent step currently holds for this limit, but they ask it in two ways. Value calls Any on CutoffLimitValues with an Id predicate and then First with the same predicate, so a limit that is present gets searched for twice. LimitTooltip calls FirstOrDefault once and recognises a missing entry by a null Key. Both then test for NaN and fall back to EMPTY_VALUE_TEXT.

Nothing is wrong with either result today. The weakness is that the definition of "this limit has no value" lives in two places and looks different in each, so a reader has to prove to himself that the two agree. If the matching rule ever changes, it has to be changed three times across two properties, and a slip would leave the shown number and its tooltip contradicting each other.

The calculator code repeats itself in a similar way. The Reset call with the layout and the cast list of sample groups stands in UpdateCalculator and again in the parameterless OpenCalculator. The assignment that copies the calculator's formula into Formula stands in UpdateCalculator and in the parameterless CloseCalculator. The pair of RaiseCanExecuteChanged calls ends both the open and the close method.

The naming makes that harder to follow. OpenCalculator exists once with an Object parameter, as a command handler that sets IsCalculatorOpen, and once without, as the work the setter triggers. CloseCalculator has the same split. Following a click means going from one overload to the property and then back to a method of the same name, and calling the wrong overload from inside the class would compile without complaint while skipping the state change.

For the value I want one private method that returns a plain double, with NaN standing for a missing entry. Both getters already treat NaN and missing alike, so folding the two at the source loses nothing that either of them uses. A nullable double would be the other obvious choice, but the stored values can themselves be NaN, so each getter would still need two tests, and that is the duplication I am trying to remove.

The null Key check has to stay inside that method. When FirstOrDefault finds nothing it yields a default pair whose Value is 0, and 0 is a perfectly legitimate cutoff. Returning the pair's Value without looking at the Key would make an absent limit appear as a real zero, so I keep a comment there that says so.

Two inputs show the equivalence. With an entry of 1.5 for this Id, Value today finds it with Any, fetches it with First and returns 1.5 as text in the current culture; afterwards a single search yields 1.5 and the same ToString call produces the same text. With no entry, Value returns the empty text because Any is false, and LimitTooltip puts the empty text into the resource string because the Key is null; afterwards both receive NaN and arrive at the same two texts.

The getters must not be merged any further than that. Value deliberately uses double.ToString() without the step's number format, while LimitTooltip goes through ResultFormatter with NumberFormat and NumberFormatType. Sharing the formatted text would change what the user sees in one of them, so only the lookup is shared and the comments about formatting stay next to the formatting.

On the calculator side, the IsCalculatorOpen setter is the natural home for the command refresh. Both branches end with it today, so placing it once after the branch keeps the order: the new state is stored, the formula is moved, and then the commands are told to query again. If loading throws, the refresh is skipped, just as it is now. The comment in the setter names the two methods that disappear, so it has to be rewritten as well.

The two command handlers differ only in the target state, so one method that takes the wanted state can serve both. I keep its comparison with the current state even though CanExecute already covers the normal path. Executing the open command directly while the calculator is open does nothing today, and without the comparison it would run the setter again and overwrite a half-edited formula with the one in the model. The CanExecute conditions are short enough to sit beside the commands in the constructor.

Opening and updating look alike, but I do not want them to share one routine. Opening resets the calculator and then loads the model's formula into it. UpdateCalculator saves the edited formula to the model first, then resets, and does not load anything afterwards. I share the reset and the save as separate small steps and leave each sequence as it is, because adding a load to the update path could have effects inside the calculator that still have to be checked. The summary above UpdateCalculator mentions CloseCalculator and should point to the setter instead.

As an example, take a limit whose model formula is "A" while the open calculator holds "A+1". Closing it today stores false, assigns "A+1" to Formula and refreshes both commands; the new setter does the same three things in the same order. If a sibling limit is opened instead and a layout is present, the sibling sets IsCalculatorOpen to false on this one before its own reset, so "A+1" is written back by the same route. Without a layout, opening still leaves the other limits and the calculator's contents alone, and closing still copies back whatever the calculator holds.

Nothing changes for the rest of the program. The classification step constructs these objects with the same five arguments, sets IsTop and calls OnSessionSet, and the cuvette and well view models read Color and CategoryName. Everything I rename or remove is private, and the two commands keep their property names for bindings.

Tests should pin down Value and LimitTooltip for a present number, for zero, for NaN and for a missing entry, since zero against missing is the case most easily broken here. For the calculator they should check that opening one limit closes another and saves its formula, that executing the open command twice keeps an edit in progress, and that both commands raise their change event on opening and on closing. A layout change while the calculator is open should save the formula before the reset happens.

@@ -55,8 +55,9 @@
 
       Calculator = new MiniCalculatorViewModel( viewId );
 
-      OpenCalculatorCommand = new RelayCommand( OpenCalculator, CanOpenCalculator );
-      CloseCalculatorCommand = new RelayCommand( CloseCalculator, CanCloseCalculator );
+      // The two CanExecute conditions are mutually exclusive.
+      OpenCalculatorCommand = new RelayCommand( param => SetCalculatorOpen( true ), param => !IsCalculatorOpen );
+      CloseCalculatorCommand = new RelayCommand( param => SetCalculatorOpen( false ), param => IsCalculatorOpen );
 
       // Ties the Formula property's errors to FormulaValidatorHandler, so per-limit errors come
       // from the step's collection-level validation.
@@ -144,13 +145,16 @@
       get { return Get<Boolean>( "IsCalculatorOpen" ); }
       set
       {
-        // The value is stored before OpenCalculator or CloseCalculator runs, so both see the new
-        // state and the commands' CanExecute checks agree with it.
+        // The value is stored before the formula is loaded or saved, so that code sees the new
+        // state and the commands' CanExecute checks, refreshed last, agree with it.
         Set( value, "IsCalculatorOpen" );
         if( value )
-          OpenCalculator();
+          LoadCalculator();
         else
-          CloseCalculator();
+          SaveCalculatorFormula();
+
+        OpenCalculatorCommand.RaiseCanExecuteChanged();
+        CloseCalculatorCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -158,15 +162,11 @@
     {
       get
       {
-        // Looks the limit up by Id in the step's values. A missing entry or NaN gives the empty
-        // text; otherwise double.ToString() uses the current culture and no step number format.
-        if( !_step.CutoffLimitValues.Any( x => x.Key.Id == Id ) )
-          return EMPTY_VALUE_TEXT;
-
-        var cutoffLimitValue = _step.CutoffLimitValues.First( x => x.Key.Id == Id ).Value;
-        return !double.IsNaN( cutoffLimitValue )
-          ? cutoffLimitValue.ToString()
-          : EMPTY_VALUE_TEXT;
+        // double.ToString() uses the current culture and no step number format.
+        var limitValue = GetLimitValue();
+        return double.IsNaN( limitValue )
+          ? EMPTY_VALUE_TEXT
+          : limitValue.ToString();
       }
     }
 
@@ -174,14 +174,12 @@
     {
       get
       {
-        var pair = _step.CutoffLimitValues.FirstOrDefault( x => x.Key.Id == Id );
-        // A missing entry shows up as a pair with a null Key.
-        if( pair.Key == null || double.IsNaN( pair.Value ) )
-          return string.Format( SessionModuleResources.ClassificationCutoffLimitTooltip, EMPTY_VALUE_TEXT );
-
         // Unlike Value, the tooltip uses the step's number format and format type.
-        var formattedLimit = ResultFormatter.Format( pair.Value, _step.NumberFormat, _step.NumberFormatType );
-        return string.Format( SessionModuleResources.ClassificationCutoffLimitTooltip, formattedLimit );
+        var limitValue = GetLimitValue();
+        var limitText = double.IsNaN( limitValue )
+          ? EMPTY_VALUE_TEXT
+          : ResultFormatter.Format( limitValue, _step.NumberFormat, _step.NumberFormatType );
+        return string.Format( SessionModuleResources.ClassificationCutoffLimitTooltip, limitText );
       }
     }
 
@@ -247,7 +245,7 @@
 
     /// <summary>
     /// No-op while the calculator is closed. With no layout it closes the calculator, and that
-    /// copies the formula back through CloseCalculator.
+    /// copies the formula back through the IsCalculatorOpen setter.
     /// </summary>
     internal void UpdateCalculator()
     {
@@ -260,10 +258,9 @@
         return;
       }
 
-      // The edited formula is saved to the model before Reset is called with the new layout and
-      // sample groups.
-      Formula = Calculator.CalculatorFormula.Formula;
-      Calculator.Reset( _plateLayout, _step.SelectedSampleGroups.Cast<SampleGroup>().ToList() );
+      // The edited formula is saved to the model before the calculator is reset.
+      SaveCalculatorFormula();
+      ResetCalculator();
     }
 
     /// <summary>
@@ -311,54 +308,60 @@
     #region Private methods
 
     /// <summary>
-    /// Goes through IsCalculatorOpen so the setter's open or close logic runs. The paired
-    /// CanExecute methods are mutually exclusive.
-    /// </summary>
-    private void OpenCalculator( Object param )
-    {
-      if( !IsCalculatorOpen )
-        IsCalculatorOpen = true;
-    }
-
-    private Boolean CanOpenCalculator( Object param )
-    {
-      return !IsCalculatorOpen;
-    }
-
-    private void CloseCalculator( Object param )
-    {
-      if( IsCalculatorOpen )
-        IsCalculatorOpen = false;
-    }
-
-    private Boolean CanCloseCalculator( Object param )
-    {
-      return IsCalculatorOpen;
-    }
-
-    private void OpenCalculator()
-    {
-      if( _plateLayout != null )
-      {
-        // Only one calculator per step stays open. Each one closed here writes its formula back
-        // first.
-        _step.CutoffLimits
-          .Where( l => l.Id != Id && l.IsCalculatorOpen )
-          .ForEach( l => l.IsCalculatorOpen = false );
-
-        Calculator.Reset( _plateLayout, _step.SelectedSampleGroups.Cast<SampleGroup>().ToList() );
-        // Loaded after Reset so the calculator starts from the model's current formula.
-        Calculator.CalculatorFormula.Formula = Formula;
-      }
-      OpenCalculatorCommand.RaiseCanExecuteChanged();
-      CloseCalculatorCommand.RaiseCanExecuteChanged();
-    }
-
-    private void CloseCalculator()
+    /// Shared by both commands. Goes through IsCalculatorOpen so the setter's open or close logic
+    /// runs, and does nothing when the calculator is already in the requested state.
+    /// </summary>
+    private void SetCalculatorOpen( Boolean isOpen )
+    {
+      if( IsCalculatorOpen != isOpen )
+        IsCalculatorOpen = isOpen;
+    }
+
+    /// <summary>
+    /// Fills the calculator from the model. Without a plate layout the calculator and the step's
+    /// other limits are left as they are.
+    /// </summary>
+    private void LoadCalculator()
+    {
+      if( _plateLayout == null )
+        return;
+
+      CloseOtherCalculators();
+      ResetCalculator();
+      // Loaded after the reset so the calculator starts from the model's current formula.
+      Calculator.CalculatorFormula.Formula = Formula;
+    }
+
+    /// <summary>
+    /// Only one calculator per step stays open. Each one closed here writes its formula back.
+    /// </summary>
+    private void CloseOtherCalculators()
+    {
+      _step.CutoffLimits
+        .Where( l => l.Id != Id && l.IsCalculatorOpen )
+        .ForEach( l => l.IsCalculatorOpen = false );
+    }
+
+    private void ResetCalculator()
+    {
+      Calculator.Reset( _plateLayout, _step.SelectedSampleGroups.Cast<SampleGroup>().ToList() );
+    }
+
+    private void SaveCalculatorFormula()
     {
       Formula = Calculator.CalculatorFormula.Formula;
-      OpenCalculatorCommand.RaiseCanExecuteChanged();
-      CloseCalculatorCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Looks this limit up by Id in the step's values. Returns NaN when there is no entry, so a
+    /// missing value and an undefined one need only one test.
+    /// </summary>
+    private double GetLimitValue()
+    {
+      var pair = _step.CutoffLimitValues.FirstOrDefault( x => x.Key.Id == Id );
+      // A missing entry shows up as a pair with a null Key. Its Value is 0, which is also a valid
+      // limit, so the Key decides.
+      return pair.Key == null ? double.NaN : pair.Value;
     }
 
     /// <summary>
